The end-to-end tests check the files they expect in savedata/, but almost never check that nothing else turns up. A run that wrote an extra slot, or treated the Chao save as a regular save, would still pass. Several cases that users hit are also untested: more than two saves in one run, a Chao save next to regular saves, and saves found only in the Dreamcast Collection folder, including whether they convert the same as Steam saves. The suite should cover these cases and pin down the exact set of output files wherever a test makes claims about it.

Each test builds a fake home, runs the program in a child process and reads back individual files under savedata/. Most checks name one output and compare its bytes. Only one check looks at the whole folder, the `Directory.GetFiles` line in `RunningAgainKeepsEarlierSavesAndAddsNoCopies`, and it relies on the folder holding a single file. Nothing guards the other scenarios against stray outputs.

That is a real hole. In `CopiesChaoGardenOnceAndKeepsAnExistingOne`, if the Chao save were also converted into a `SonicDX01.snc`, the test would not notice, because it only reads `SONICADVENTURE_DX_CHAOGARDEN.snc`. In `ConvertsRegularSavesInOrderWithChecksum`, an unexpected third output would also pass. In `FindsSteamFolderFirstThenCollectionFolder`, the last run has a Collection save with seed 1 and a Steam save with seed 2. The test checks that `SonicDX01.snc` holds the Steam bytes. It does not check that the Collection save stayed out of a second slot, and that is exactly what "finds the Steam folder first" should mean.

The first piece is a small helper that lists the file names in savedata/. It needs to return a stable order, because `Directory.GetFiles` gives no ordering guarantee, and it needs to return an empty list when the folder does not exist, so callers never have to check for the folder first. I sort with `StringComparer.Ordinal` so the expected arrays are the same on every platform and culture. With that ordering, `SONICADVENTURE_DX_CHAOGARDEN.snc` comes before `SonicDX01.snc`, because after the shared "S" the capital "O" (0x4F) sorts before the lower-case "o" (0x6F). The expected arrays in the tests are written in that order.

I considered calling `Directory.GetFiles` inline in each test, as the existing check does. That would repeat the path join, the name projection and the sorting in ten places, and the missing-folder case would throw. The helper keeps each assertion to one line and gives the existing check a sorted result. The existing check expects exactly `SonicDX01.snc`, so swapping it to the helper keeps it just as strict.

For `ConvertsRegularSavesInOrderWithChecksum` I add a length check on the first output, to match the 1392 check on the second. I also require that the folder holds exactly `SonicDX01.snc` and `SonicDX02.snc`. The seed-0 input is exactly 1392 bytes, so asserting 1392 for its output only makes explicit what the body comparison already implies. The extra check is cheap and states the fixed size the program writes.

In the Chao test, after the first run the folder must hold only the Chao file. After the second run, where the changed Chao save is reported with "Chao save file was not converted", it must still hold only that file. This pins down that the Chao save never takes a regular slot.

The new test for a Chao save alongside a regular save covers the mixed case. The regular save with seed 5 and the Chao save with seed 6 sit together in the Steam folder. The outputs must be exactly the Chao file and `SonicDX01.snc`. The Chao bytes must equal `Save(64, 6)` unchanged, and the converted save must be 1392 bytes with bytes 2 onward equal to the input's. This combines two behaviours that are already tested apart, so it asserts nothing new about the program beyond how they fit together.

In the folder-lookup test I add two folder checks. After the Collection-only run, the folder is exactly `SonicDX01.snc`. After the Steam run, it is still exactly `SonicDX01.snc`. The test name and its comment, that the Steam save "wins", describe a lookup that takes the Steam folder and stops there. A merge of both folders would instead write the seed-1 Collection save into `SonicDX02.snc`. With the stale output deleted, the only file left should come from the Steam save. If the program does merge, this check fails loudly, and that is what the test's name promises.

A new test puts the seed-0 save, the same input that `ConvertsRegularSavesInOrderWithChecksum` uses, into the Collection folder instead, plus a Chao save with seed 8. The first two bytes of `SonicDX01.snc` must again be 0xB1 and 0x0F, the body must match from byte 2, and the Chao file must be copied as it is. Reusing the pinned input means I need no new checksum value. I only assert that the source folder does not change the conversion, and the header depends on nothing but the input bytes and the slot, which is slot 01 in both tests. The Collection Chao copy had no test at all before.

`RunningAgainKeepsEarlierSavesAndAddsNoCopies` gets one more check at the end. After the third run the folder must be exactly `SonicDX01.snc` and `SonicDX02.snc`. The test already checks both files' bytes, but it did not rule out a `SonicDX03.snc`. A stray slot there is the likeliest failure for "goes to the next free number" logic.

Last comes a test with three distinct saves, seeds 11, 12 and 13, in `SonicAdventure01` to `03`. The first test's "in order" covers only two files. Three saves make an off-by-one in slot numbering or a sort that is not numeric more likely to show. For seed 11 the input starts 11, 12, 13, and for seed 12 it starts 12, 13, 14. The saves therefore differ, and the duplicate check cannot fold them together. The outputs must be `SonicDX01.snc` to `SonicDX03.snc`, each 1392 bytes with its own body. I also run the program a second time and require the same three names. That ties the new test to the existing rerun behaviour without adding claims about messages I cannot ground.

I leave a few cases out on purpose. Saves shorter than 1392 bytes, a Steam folder that exists but is empty, and the header bytes for any other input all need program behaviour that no existing check shows, so asserting them would be guessing. The `Run` helper stays as it is: it still requires exit code 0 and still returns standard output for the message checks.

The header comment says the tests check the files the program writes. I extend it to say they also check that no unexpected file appears, so the comment matches what the suite now enforces.

@@ -2,7 +2,8 @@
  * End-to-end tests for the SaveTransfer program, each running it in a child process against
  * throwaway folders. Each test builds a fake home holding made-up saves in the Steam or Dreamcast
  * Collection folder layout, runs the program and checks the files it writes under savedata/ in the
- * working directory. Several tests run the program more than once in a row to check how a later
+ * working directory, including that no file appears there beyond the expected ones. Several tests
+ * run the program more than once in a row to check how a later
  * run treats output left by an earlier one. The constructor creates the folders and Dispose
  * removes them.
  */
@@ -26,6 +27,18 @@
         string SteamFolder => Path.Combine(root, "home", "Documents", "SEGA", "Sonic Adventure DX", "SAVEDATA");
         string CollectionFolder => Path.Combine(root, "home", "Documents", "SEGA", "Dreamcast Collection", "Sonic Adventure DX", "SAVEDATA");
         string Output(string name) => Path.Combine(Work, "savedata", name);
+
+        /// <summary>
+        /// Names of the files under savedata/ in ordinal order, or none when the folder is missing,
+        /// so tests can check that a run wrote nothing beyond what they expect.
+        /// </summary>
+        string[] OutputFiles()
+        {
+            var folder = Path.Combine(Work, "savedata");
+            if (!Directory.Exists(folder))
+                return Array.Empty<string>();
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
 
         public ProgramTests() => Directory.CreateDirectory(Work);
 
@@ -75,6 +88,7 @@
             Run();
 
             var first = File.ReadAllBytes(Output("SonicDX01.snc"));
+            Assert.Equal(1392, first.Length);
             // The first two bytes are overwritten; this pins their value for the seed-0 input.
             Assert.Equal(new byte[] { 0xB1, 0x0F }, first.Take(2));
             Assert.Equal(Save(1392, 0).Skip(2), first.Skip(2));
@@ -82,6 +96,8 @@
             // The longer input is cut to 1392 bytes, keeping input bytes 2 to 1391.
             Assert.Equal(1392, second.Length);
             Assert.Equal(longSave.Skip(2).Take(1390), second.Skip(2));
+            // Each input save yields exactly one output, and nothing else is written.
+            Assert.Equal(new[] { "SonicDX01.snc", "SonicDX02.snc" }, OutputFiles());
         }
 
         [Fact]
@@ -91,11 +107,31 @@
 
             Run();
             Assert.Equal(Save(64, 1), File.ReadAllBytes(Output("SONICADVENTURE_DX_CHAOGARDEN.snc")));
+            // The Chao save is not mistaken for a regular save, so no SonicDX file appears.
+            Assert.Equal(new[] { "SONICADVENTURE_DX_CHAOGARDEN.snc" }, OutputFiles());
 
             // A changed Chao save on a second run is reported and leaves the first copy untouched.
             Put(SteamFolder, "SonicAdventureChaoGarden.snc", Save(64, 2));
             Assert.Contains("Chao save file was not converted", Run());
             Assert.Equal(Save(64, 1), File.ReadAllBytes(Output("SONICADVENTURE_DX_CHAOGARDEN.snc")));
+            Assert.Equal(new[] { "SONICADVENTURE_DX_CHAOGARDEN.snc" }, OutputFiles());
+        }
+
+        [Fact]
+        public void ConvertsRegularSavesAlongsideChaoGarden()
+        {
+            Put(SteamFolder, "SonicAdventure01.snc", Save(1392, 5));
+            Put(SteamFolder, "SonicAdventureChaoGarden.snc", Save(64, 6));
+
+            Run();
+
+            // The Chao save is copied as it is while the regular save is converted beside it, and
+            // the Chao save does not take a regular slot.
+            Assert.Equal(new[] { "SONICADVENTURE_DX_CHAOGARDEN.snc", "SonicDX01.snc" }, OutputFiles());
+            Assert.Equal(Save(64, 6), File.ReadAllBytes(Output("SONICADVENTURE_DX_CHAOGARDEN.snc")));
+            var converted = File.ReadAllBytes(Output("SonicDX01.snc"));
+            Assert.Equal(1392, converted.Length);
+            Assert.Equal(Save(1392, 5).Skip(2), converted.Skip(2));
         }
 
         [Fact]
@@ -108,6 +144,7 @@
             Put(CollectionFolder, "SonicAdventure01.snc", Save(1392, 1));
             Run();
             Assert.Equal(Save(1392, 1).Skip(2), File.ReadAllBytes(Output("SonicDX01.snc")).Skip(2));
+            Assert.Equal(new[] { "SonicDX01.snc" }, OutputFiles());
 
             // With both folders present, the Steam save wins; the old output is deleted so this
             // run writes it again.
@@ -115,6 +152,25 @@
             File.Delete(Output("SonicDX01.snc"));
             Run();
             Assert.Equal(Save(1392, 2).Skip(2), File.ReadAllBytes(Output("SonicDX01.snc")).Skip(2));
+            // Only the Steam folder is read, so the Collection save does not come back in a
+            // second slot.
+            Assert.Equal(new[] { "SonicDX01.snc" }, OutputFiles());
+        }
+
+        [Fact]
+        public void ConvertsCollectionSavesLikeSteamSaves()
+        {
+            Put(CollectionFolder, "SonicAdventure01.snc", Save(1392, 0));
+            Put(CollectionFolder, "SonicAdventureChaoGarden.snc", Save(64, 8));
+
+            Run();
+
+            // The same input as in ConvertsRegularSavesInOrderWithChecksum gets the same first two
+            // bytes, so where a save is read from does not change how it is converted.
+            var converted = File.ReadAllBytes(Output("SonicDX01.snc"));
+            Assert.Equal(new byte[] { 0xB1, 0x0F }, converted.Take(2));
+            Assert.Equal(Save(1392, 0).Skip(2), converted.Skip(2));
+            Assert.Equal(Save(64, 8), File.ReadAllBytes(Output("SONICADVENTURE_DX_CHAOGARDEN.snc")));
         }
 
         [Fact]
@@ -128,7 +184,7 @@
             var firstRun = File.ReadAllBytes(Output("SonicDX01.snc"));
 
             Run();
-            Assert.Equal(new[] { "SonicDX01.snc" }, Directory.GetFiles(Path.Combine(Work, "savedata")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "SonicDX01.snc" }, OutputFiles());
             Assert.Equal(firstRun, File.ReadAllBytes(Output("SonicDX01.snc")));
 
             File.Delete(Path.Combine(SteamFolder, "SonicAdventure02.snc"));
@@ -138,6 +194,30 @@
             Run();
             Assert.Equal(firstRun, File.ReadAllBytes(Output("SonicDX01.snc")));
             Assert.Equal(Save(1392, 4).Skip(2), File.ReadAllBytes(Output("SonicDX02.snc")).Skip(2));
+            // The unchanged save is not added again, so no third slot appears.
+            Assert.Equal(new[] { "SonicDX01.snc", "SonicDX02.snc" }, OutputFiles());
+        }
+
+        [Fact]
+        public void ConvertsSeveralSavesIntoConsecutiveSlots()
+        {
+            // Different seeds keep the three saves apart, so none counts as a duplicate.
+            for (var slot = 1; slot <= 3; slot++)
+                Put(SteamFolder, $"SonicAdventure0{slot}.snc", Save(1392, 10 + slot));
+
+            Run();
+
+            Assert.Equal(new[] { "SonicDX01.snc", "SonicDX02.snc", "SonicDX03.snc" }, OutputFiles());
+            for (var slot = 1; slot <= 3; slot++)
+            {
+                var converted = File.ReadAllBytes(Output($"SonicDX0{slot}.snc"));
+                Assert.Equal(1392, converted.Length);
+                Assert.Equal(Save(1392, 10 + slot).Skip(2), converted.Skip(2));
+            }
+
+            // A second run with the same saves leaves the same three outputs.
+            Run();
+            Assert.Equal(new[] { "SonicDX01.snc", "SonicDX02.snc", "SonicDX03.snc" }, OutputFiles());
         }
     }
 }
